When the mass unit in the user settings has no display table, the converter fails with whatever generic exception the internal helper raises. That message does not say which mass unit failed or which units are supported, so a bad setting is hard to trace. The error should name both.

GetFormatManager passes the unit straight to _Helper.GetFormatManager. Its documentation says an ArgumentOutOfRangeException comes out when a unit has no table. InitializeHelper registers only three tables: MassUnit.Pound, MassUnit.Kilogram and MassUnit.Ton. UserUnit reads UnitSettings.MassUnit on every call. So if the settings ever hold another MassUnit value, the failure surfaces deep inside a ConvertToString or ConvertTo call from a screen. The text of that failure comes from the helper, which is generic and probably does not know that this converter handles mass. A user or maintainer then has no direct hint that the unit setting is the cause.

I want the converter to check the unit itself before asking the helper. One option is to catch the helper's exception and wrap it. That relies on exactly what the helper throws, which I would still have to confirm. A check up front keeps the decision in this class, which is where the tables are defined. I list the supported units once in a static array placed next to _Helper, and I note beside it that the array must match the helper.Add calls. The message can then list the units without repeating their names in a string literal. The exception type stays ArgumentOutOfRangeException, with "unit" as the parameter name and the unit as the actual value, so the documented contract and any callers that catch it are not affected. I mention the supported units in the exception doc comment.

Take an unsupported value such as (MassUnit)99. Today it reaches the helper and fails with the helper's own text. With the check, it throws with "No display format is defined for the mass unit '99'. Supported units are: Pound, Kilogram, Ton.", followed by the standard parameter and actual-value details. Pound, Kilogram and Ton still go to the helper exactly as before. Conversions such as Kilogram switching to Ton at 999.5 keep working unchanged, because Ton is in the list.

The static array is initialized after _Helper, but InitializeHelper does not read it, so field order does not matter. A test should cast an out-of-range value to MassUnit, reach GetFormatManager through a settings change, and assert both the exception type and that the message contains the unit and the supported list.

@@ -44,6 +44,11 @@
 		private static readonly ITypeConverter _Instance = new MassDynamicFormatTypeConverter();
 		[DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
 		private static FormatManagerHelper<MassUnit> _Helper = InitializeHelper();
+		/// <summary>
+		/// Units that have a table in <see cref="InitializeHelper"/>. Keep this list in sync with the helper.Add calls.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly MassUnit[] _SupportedUnits = { MassUnit.Pound, MassUnit.Kilogram, MassUnit.Ton };
 
 		/// <summary>
 		/// Builds separate tables for Pound, Standard and MegaGram. Standard and MegaGram hold
@@ -104,9 +109,17 @@
 		/// </summary>
 		/// <param name="unit">A <see cref="MassUnit"/> value.</param>
 		/// <returns>The <see cref="FormatManager"/> object associated with the unit.</returns>
-		/// <exception cref="System.ArgumentOutOfRangeException">The specified unit doesn't have an associated <see cref="FormatManager"/> object.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The specified unit doesn't have an associated <see cref="FormatManager"/> object.
+		/// Only Pound, Kilogram and Ton are supported; the message names the rejected unit and the supported ones.</exception>
 		protected override FormatManager GetFormatManager(MassUnit unit)
 		{
+			if (!((IList<MassUnit>)_SupportedUnits).Contains(unit))
+			{
+				throw new System.ArgumentOutOfRangeException("unit", unit, string.Format(
+					"No display format is defined for the mass unit '{0}'. Supported units are: {1}.",
+					unit, string.Join(", ", _SupportedUnits)));
+			}
+
 			return _Helper.GetFormatManager(unit);
 		}
 
